When several attacks land in one round, skills that react to them resolve with the wrong attack's numbers. All reactions are gathered first and resolved afterwards, and each later attack overwrites the damage and killed enemy stored on the skills. A reaction to a 30-point hit can therefore resolve holding the 12 points of the next hit.

Each reaction should resolve with the damage and killed enemy of the attack that triggered it. Gathering should still finish before anything resolves, enemy reactions should still come before hero reactions, and the order within each side should not change.

The gathering loop goes over the attack entries and asks every skill whether it triggers. Before each check it writes that entry's facts onto the skill: `lastDamage` on enemy skills, `SetLastDamage` on skills of the attacking hero, `SetKilled` on hero skills when the enemy is at zero or less. That is right for the check itself, which runs immediately and sees the entry it belongs to. The trouble is that the skill objects are only added to two flat lists, and nothing resolves until the loop has ended.

By then the stored values no longer belong to the entry that fired the skill. There is one `lastDamage` slot per skill and one killed enemy, and every later entry that reaches the skill writes over them. The lists remember which skills fired, but not why. Any effect that reads these values while it resolves, which is probably why they are stored at all, gets the last writer's numbers.

Take two entries: one hero hits enemy X for 30, and another hits enemy Y for 12. The first enemy callback writes to every skill it is handed, whatever the target. Suppose an enemy skill fires `ENEMY_DAMAGED` only for the first entry. Today it is in `enemySkills` once, and when `ResolveEnemySkills` starts, its `lastDamage` is 12. If it fires for both entries, it is in the list twice and both resolutions start from 12. With the change, the first resolution starts from 30 and the second from 12.

Deaths go the same way. If X and Y are both at zero or less, a hero skill whose `ENEMY_DEATH` check passes for each of them is queued twice, and both times it resolves with Y as the killed enemy, because `SetKilled` ran for Y last. X's death is effectively credited to Y. With the change, the first resolution has X and the second has Y. Hero damage is a little less exposed, since it is only written when the skill's owner is the attacking hero, but a hero with two entries in the same data hits the same problem.

The simplest idea would be to resolve each entry's skills right after gathering them. I reject it because it changes what the later checks see. The comment on the death check says that health is read before any skill runs, and resolving in the middle of the loop would let the first entry's reactions alter health before the second entry is examined. It would also mix hero reactions in between enemy ones, whereas today all enemy skills finish first. Gathering everything up front has to stay.

So the values have to travel with the queued skills. I want a small holder per entry and per side, `TriggeredSkills`, which keeps the skills that fired together with the assignments made during their checks. `Assign` performs an assignment at once, so the check still sees it, and remembers it. `Restore` runs the remembered assignments again in the same order just before that group resolves. Remembering them as delegates also means I need not spell out the two callback skill types, which have different ways of taking the damage.

One entry is the right grain for a group. Within a single entry there is one damage figure and one enemy, so all its skills on one side can share a restore and still resolve together in one call. Splitting down to one call per skill would add more waits for no gain in accuracy. Because groups are kept in entry order and each is filled in the order the callbacks run, joining them end to end gives exactly the sequence of the present flat lists.

I restore every group, including those where nothing fired. A skill triggered by a death may also carry damage from an earlier entry of its owner, and that earlier entry may have triggered nothing. Skipping its restore would leave the final value of the gathering loop in place instead of the value the skill had when it fired. Replaying all groups takes the skills through the same writes as the gathering loop, and the last group leaves them with the same final writes as today, apart from anything the resolving effects write themselves. Only the resolving call is skipped for an empty group, so a round with no reactions still starts no coroutine.

The remembered delegates run after the loop is over, which makes variable capture important. Some older C# compilers share a single `foreach` variable across iterations, so a delayed delegate reading `entry.attackPoints` could see the last entry and quietly bring the same fault back. I copy the damage and the enemy into locals declared inside the loop body, so each entry has its own. The trigger checks can go on using `entry` directly, because they run on the spot.

The cost is that `ResolveEnemySkills` and `ResolveSkills` now run once per entry with reactions, where each used to run at most once per call. The waiting pattern stays as it is for each call: start the coroutine, and yield only if one comes back. Still, if either method does something once per call, such as a closing check or a pause, that would now happen more often with several entries. I have to check that before relying on it, and also that `SetLastDamage` and `SetKilled` merely store their argument, since they now run twice for the same value.

There is also a benefit if effects start attacks of their own. `SkillEffectHandler` builds a `BattleController.SkillAttack` and starts `SkillAssassinateEnemy`, so an effect may well lead to fresh values being written onto skills while earlier reactions are still pending. Since each restore happens right before its own group resolves, whatever an earlier group leaves behind in those fields is replaced for every skill the entry had written to.

Nothing that callers use needs to change. `DefenceSkillsMechanics` keeps its parameters and its default for `deads`, the new holder is private to the controller, and a single entry resolves the same skills with the same values as now. The file's opening comment does need an update, since it describes the resolving step, and so does the comment above the resolving code.

A test should use two entries with damage 30 and 12 and an enemy skill that records `lastDamage` when it resolves, expecting 30 then 12. A second case should have two enemies at zero and a hero skill that records its killed enemy, expecting both in entry order. A third should mix enemy and hero reactions and pin that every enemy reaction finishes before the first hero one. Last, a round where only the second entry triggers anything should resolve once on that side, and one where nothing triggers should resolve nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs skill reactions around combat. After a round of attacks, it gathers the enemy and hero
  * skills whose damage, attack and death triggers fire, then resolves all enemy skills before any
- * hero skills, waiting on each. Before a battle, it fires battle-start enemy skills. Then, if team
- * health or either health increase is positive, it runs turn-end checks on living enemies and the
- * mission proxy enemy.
+ * hero skills. Each side goes one attack at a time, putting that attack's damage and kill back on
+ * the skills first and waiting on each. Before a battle, it fires battle-start enemy skills. Then,
+ * if team health or either health increase is positive, it runs turn-end checks on living enemies
+ * and the mission proxy enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,54 @@
 public partial class BattleController : SceneController<BattleSceneModel>
 {
     /// <summary>
+    /// The skills of one side that one attack entry triggered, with the values its trigger checks
+    /// stored on skills. Later entries overwrite those values, so they are put back before the
+    /// skills resolve.
+    /// </summary>
+    class TriggeredSkills
+    {
+        public readonly List<AbstractSkill> skills = new List<AbstractSkill>();
+        readonly List<System.Action> assignments = new List<System.Action>();
+
+        public void AddRange(IEnumerable<AbstractSkill> triggered)
+        {
+            skills.AddRange(triggered);
+        }
+
+        // Runs the assignment now, for the trigger check, and keeps it for Restore.
+        public void Assign(System.Action assignment)
+        {
+            assignment();
+            assignments.Add(assignment);
+        }
+
+        public void Restore()
+        {
+            foreach (var assignment in assignments) assignment();
+        }
+    }
+
+    /// <summary>
     /// A null deads becomes an empty set, so every entry gets damage and attack triggers; entries
     /// whose enemy is in deads skip them.
     /// </summary>
     IEnumerator DefenceSkillsMechanics(List<GamerAttackData> data, HashSet<BattleEnemy> deads = null)
     {
-        var enemySkills = new List<AbstractSkill>();
-        var heroSkills = new List<AbstractSkill>();
+        // One group per entry on each side, in entry order.
+        var enemyRounds = new List<TriggeredSkills>();
+        var heroRounds = new List<TriggeredSkills>();
         deads = deads ?? new HashSet<BattleEnemy>();
                 
         foreach (var entry in data)
         {
+            // Copied per entry, because the assignments below run again after this loop.
+            var points = entry.attackPoints;
+            var target = entry.enemy;
+            var enemySkills = new TriggeredSkills();
+            var heroSkills = new TriggeredSkills();
+            enemyRounds.Add(enemySkills);
+            heroRounds.Add(heroSkills);
+
             // Death is read before any skill runs, and it is not gated by deads, so ENEMY_DEATH
             // fires for every entry whose enemy is at zero or less.
             var dead = entry.enemy.currentHealthPoints <= 0;
@@ -35,15 +73,15 @@
                 enemySkills.AddRange(EachEnemySkill((battle, skill) => 
                 {
                     // The attack points are stored on each skill before its trigger check, so the
-                    // check sees this entry's damage.
-                    skill.lastDamage = entry.attackPoints;
+                    // check sees this entry's damage. Assign also keeps them for resolving.
+                    enemySkills.Assign(() => skill.lastDamage = points);
                     return skill.TryTrigger(Trigger.ENEMY_DAMAGED, 0, DORTATIA.Config.AffinityID.Any, "", entry.enemy);
                 }));
                 heroSkills.AddRange(EachSkill((battle, skill) =>
                 {
                     if (skill.owner == entry.hero)
                     {
-                        skill.SetLastDamage(entry.attackPoints);
+                        heroSkills.Assign(() => skill.SetLastDamage(points));
                         if (skill.TryTrigger(Trigger.HERO_DID_ATTACK, 0, DORTATIA.Config.AffinityID.Any, "", (IExpressionContextProvider) entry.hero)) return true;
                     }
                     return false;
@@ -54,12 +92,12 @@
                     // SELF_DAMAGED is tried only if HERO_DID_ATTACK did not fire.
                     if (skill.heroTarget == entry.hero)
                     {
-                        skill.lastDamage = entry.attackPoints;
+                        enemySkills.Assign(() => skill.lastDamage = points);
                         if (skill.TryTrigger(Trigger.HERO_DID_ATTACK, 0, DORTATIA.Config.AffinityID.Any, "", entry.hero)) return true;
                     }
                     if (skill.enemyTarget == entry.enemy)
                     {
-                        skill.lastDamage = entry.attackPoints;
+                        enemySkills.Assign(() => skill.lastDamage = points);
                         if (skill.TryTrigger(Trigger.SELF_DAMAGED, 0, DORTATIA.Config.AffinityID.Any, "", entry.hero)) return true;
                     }
                     return false;
@@ -69,22 +107,27 @@
             {
                 heroSkills.AddRange(EachSkill((battle, skill) => 
                                               {
-                    skill.SetKilled(entry.enemy);
+                    heroSkills.Assign(() => skill.SetKilled(target));
                     return skill.TryTrigger(Trigger.ENEMY_DEATH, 0, DORTATIA.Config.AffinityID.Any, "", (IExpressionContextProvider) entry.enemy);
                 }));
             }
         }
         
         // Enemy skills finish before hero skills start; the null check skips waiting when no
-        // coroutine is returned.
-        if (enemySkills.Count > 0)
+        // coroutine is returned. Every group is restored, even one that triggered nothing, so the
+        // skills go through the same values as in the loop above.
+        foreach (var enemySkills in enemyRounds)
         {                        
-            var coroutine = this.StartCoroutine_FastNull(ResolveEnemySkills(enemySkills, true));
+            enemySkills.Restore();
+            if (enemySkills.skills.Count == 0) continue;
+            var coroutine = this.StartCoroutine_FastNull(ResolveEnemySkills(enemySkills.skills, true));
             if (coroutine != null) yield return coroutine;
         }
-        if (heroSkills.Count > 0)
+        foreach (var heroSkills in heroRounds)
         {
-            var coroutine = this.StartCoroutine_FastNull(ResolveSkills(heroSkills, true));
+            heroSkills.Restore();
+            if (heroSkills.skills.Count == 0) continue;
+            var coroutine = this.StartCoroutine_FastNull(ResolveSkills(heroSkills.skills, true));
             if (coroutine != null) yield return coroutine;
         }
     }
